Several of the wallpaper tests repeat themselves in a way that hides what they are checking. The monitor test spells out each monitor as raw edge values and then repeats the same bounds as a width and height in a second form. The case-insensitive device name rule is checked for only one spelling. The three wallpaper ways are three near-identical assertions. Each rule should read as a short table of inputs and expected results, and the cases should state the bounds a monitor is found by only once. No existing check may be dropped or weakened.

I am looking at the tests for choosing a screen and laying out a wallpaper. Three spots have grown by copying rather than by stating a rule once, and a fourth follows from the first of them. The kind of change is a simplification of the tests themselves, so production behaviour is not in question. Every assertion that exists today has to survive in some form, and where the new shape makes it cheap, I want a case or two more.

The clearest spot is `ScreenSetsOnTheMonitorWithItsRectangle`. The fake monitors are built from `RECT` values written as `Left`, `Top`, `Right`, `Bottom`, and the lookups pass `Rectangle` values written as x, y, width, height. For the "right" monitor, the reader has to check by hand that `Right = 4480` is 1920 plus 2560 and that `Bottom = 1440` is 0 plus 1440. Only then is it clear that the query `new Rectangle(1920, 0, 2560, 1440)` really describes the same monitor. The data says the same thing twice in two notations, and nothing keeps the two in step. If someone later edits one side, the test can quietly change meaning.

I want each monitor's bounds stated once, as a `Rectangle`, held in a local variable, and passed both to the fake and to `FindMonitorId`. The fake then owns the conversion. Its tuple element becomes a nullable `Rectangle`, and `GetMonitorRECT` turns it into a `RECT` by taking `Left`, `Top`, `Right` and `Bottom` from the rectangle. For left = (0, 0, 1920, 1080) that gives Left 0, Top 0, Right 1920, Bottom 1080. For right = (1920, 0, 2560, 1440) it gives Left 1920, Top 0, Right 4480, Bottom 1440. Those are exactly the values written today, so the fake reports the same edges to `FindMonitorId` as before.

I considered the objection that deriving the `RECT` from the same `Rectangle` the test queries with makes the check circular. It does not. `FindMonitorId` still has to turn the reported edges back into a size or compare edges correctly. The fake only describes a monitor the way Windows does: by edges, not by size. I give that conversion a short comment so the difference between the two notations stays visible. I also rename the tuple element from `Rect` to `Bounds`, because it now holds a `Rectangle` and not a `RECT`. The comment above the fake talks about a null rectangle marking a monitor that is gone, and that stays true.

The `("gone", null)` entry keeps working. A `null` in a tuple literal is target-typed to `(string, Rectangle?)` just as it was to `(string, RECT?)`. A `Rectangle` local converts implicitly into the nullable element. `GetMonitorRECT` still throws the same `COMException` with 0x80070490 when the id is missing or its bounds are null, so the path where a detached monitor is skipped is exercised as before.

With the bounds named, it costs one line to also assert that the "left" monitor is found by its own bounds. Today only "right" is checked, and "left" is present only to be passed over. The gone monitor sits at index 0 before both, so finding "left" also goes through the skip-the-error path. The null result for (0, 0, 1280, 720) stays unchanged. The check that no index of 3 or more was asked for stays too. After both lookups, the asked indexes are probably 0 to 2 at most, so that check still holds and still guards against reading past `GetMonitorDevicePathCount`.

The second spot is `ScreenIndexAndDeviceNameSelectTheSameWallpaperWindowKey`. Its comment promises agreement "whatever the case of the device name", but it tries only `\\.\display2`. I turn the agreement part into a theory over three spellings: `\\.\DISPLAY2`, `\\.\display2` and `\\.\Display2`. Each one must give the same key as `GetScreenNameAt(TwoScreens, 1)`, which is "DISPLAY2". The all-lowercase case is already checked today. Given a case-insensitive match, the upper and mixed-case forms should pass too, so this pins the promise down rather than assuming it.

The blank name and the out-of-range index do not depend on a device name parameter. Repeating them three times under a theory would be noise, so they move to a separate fact. It keeps the `Assert.Null` for `" "`, the `ArgumentOutOfRangeException` for index 2, and the `ParamName` of "screenIndex", all unchanged.

The third spot is `SetWallpaperWayPicksThePosition`. It makes three assertions that differ only in the way number and the expected `DesktopWallpaperPosition`. It becomes a theory with one row per way: 1 for `DWPOS_FILL`, 2 for `DWPOS_FIT`, 3 for `DWPOS_STRETCH`. The comment naming the settings page ways stays with it. A failure will now also name the failing row instead of stopping at the first bad assertion and hiding the rest. I leave out any row for an unknown way number, because nothing in these lines says what `GetWallpaperPosition` does with one. Guessing would be inventing behaviour.

I looked at `VideoIsScaledToCoverTheScreen` for the same treatment and decided against it. Its arguments are literals, and the parameter types of `CoverScale` are probably the unsigned sizes LibVLC reports. An `int` theory parameter would then not convert, whereas the literals do today. I leave it alone rather than risk the build.

I also weighed folding the auto-lock sequence into a loop over steps. That loses the exact line of a failing step, and the steps depend on the helper's state from one call to the next, so a plain list reads better there. It stays as is.

Nothing outside this test class depends on the fake, since it is private and nested. The tests' public method names stay the same, apart from the one split-out fact that gets a new name of its own. `TwoScreens` and the helpers under test are untouched. I still have to check that the `RECT` fields take an `int`, which they probably do since they mirror the Win32 LONG edges. I also still have to check that `GetWallpaperPosition` takes a plain `int`, as the literal calls suggest. Both are assumptions the new code rests on, and the build will confirm them.

@@ -21,13 +21,21 @@
     {
         private static readonly string[] TwoScreens = { @"\\.\DISPLAY1", @"\\.\DISPLAY2" };
 
-        [Fact]
-        public void ScreenIndexAndDeviceNameSelectTheSameWallpaperWindowKey()
+        [Theory]
+        [InlineData(@"\\.\DISPLAY2")]
+        [InlineData(@"\\.\display2")]
+        [InlineData(@"\\.\Display2")]
+        public void ScreenIndexAndDeviceNameSelectTheSameWallpaperWindowKey(string deviceName)
         {
             // VideoRender stores a screen's window under the name of its index and removes it by
             // the name of the Screen, so both must agree, whatever the case of the device name.
             Assert.Equal("DISPLAY2", WallpaperDesktopHelper.GetScreenNameAt(TwoScreens, 1));
-            Assert.Equal(WallpaperDesktopHelper.GetScreenNameAt(TwoScreens, 1), WallpaperDesktopHelper.GetScreenNameOfDevice(@"\\.\display2"));
+            Assert.Equal(WallpaperDesktopHelper.GetScreenNameAt(TwoScreens, 1), WallpaperDesktopHelper.GetScreenNameOfDevice(deviceName));
+        }
+
+        [Fact]
+        public void BlankDeviceNameOrGoneScreenSelectsNoWallpaperWindowKey()
+        {
             Assert.Null(WallpaperDesktopHelper.GetScreenNameOfDevice(" "));
             // A screen that is gone.
             var ex = Assert.Throws<ArgumentOutOfRangeException>(() => WallpaperDesktopHelper.GetScreenNameAt(TwoScreens, 2));
@@ -37,12 +45,12 @@
         [Fact]
         public void ScreenSetsOnTheMonitorWithItsRectangle()
         {
-            var desktop = new FakeDesktopWallpaper(
-                ("gone", null),
-                ("left", new RECT { Left = 0, Top = 0, Right = 1920, Bottom = 1080 }),
-                ("right", new RECT { Left = 1920, Top = 0, Right = 4480, Bottom = 1440 }));
+            var left = new Rectangle(0, 0, 1920, 1080);
+            var right = new Rectangle(1920, 0, 2560, 1440);
+            var desktop = new FakeDesktopWallpaper(("gone", null), ("left", left), ("right", right));
 
-            Assert.Equal("right", SetWallpaperManager.FindMonitorId(desktop, new Rectangle(1920, 0, 2560, 1440)));
+            Assert.Equal("right", SetWallpaperManager.FindMonitorId(desktop, right));
+            Assert.Equal("left", SetWallpaperManager.FindMonitorId(desktop, left));
             // No monitor has these bounds: nothing is chosen (a null id would mean every monitor).
             Assert.Null(SetWallpaperManager.FindMonitorId(desktop, new Rectangle(0, 0, 1280, 720)));
             Assert.DoesNotContain(desktop.AskedIndexes, i => i >= 3);
@@ -68,13 +76,14 @@
             Assert.Equal(ResolutionType.Lower_1080P, ResolutionHelper.GetScreenResolution(new List<Size>()));
         }
 
-        [Fact]
-        public void SetWallpaperWayPicksThePosition()
+        // The ways of the settings page: 1 fill, 2 fit, 3 stretch.
+        [Theory]
+        [InlineData(1, DesktopWallpaperPosition.DWPOS_FILL)]
+        [InlineData(2, DesktopWallpaperPosition.DWPOS_FIT)]
+        [InlineData(3, DesktopWallpaperPosition.DWPOS_STRETCH)]
+        public void SetWallpaperWayPicksThePosition(int way, DesktopWallpaperPosition expected)
         {
-            // The ways of the settings page: 1 fill, 2 fit, 3 stretch.
-            Assert.Equal(DesktopWallpaperPosition.DWPOS_FILL, SetWallpaperManager.GetWallpaperPosition(1));
-            Assert.Equal(DesktopWallpaperPosition.DWPOS_FIT, SetWallpaperManager.GetWallpaperPosition(2));
-            Assert.Equal(DesktopWallpaperPosition.DWPOS_STRETCH, SetWallpaperManager.GetWallpaperPosition(3));
+            Assert.Equal(expected, SetWallpaperManager.GetWallpaperPosition(way));
         }
 
         [Fact]
@@ -98,13 +107,13 @@
             Assert.True(LockScreenHelper.IsAutoLockDue(true, 5, 300_000));
         }
 
-        // Monitors in order; a null rectangle is a monitor id that is no longer attached, which
-        // the real object reports with an error.
+        // Monitors in order, by the bounds a screen has; a null rectangle is a monitor id that is
+        // no longer attached, which the real object reports with an error.
         private sealed class FakeDesktopWallpaper : IDesktopWallpaper
         {
-            private readonly (string Id, RECT? Rect)[] _monitors;
+            private readonly (string Id, Rectangle? Bounds)[] _monitors;
 
-            public FakeDesktopWallpaper(params (string Id, RECT? Rect)[] monitors) => _monitors = monitors;
+            public FakeDesktopWallpaper(params (string Id, Rectangle? Bounds)[] monitors) => _monitors = monitors;
 
             public List<uint> AskedIndexes { get; } = new List<uint>();
 
@@ -120,11 +129,15 @@
             {
                 foreach (var monitor in _monitors)
                 {
-                    if (monitor.Id == monitorID && monitor.Rect.HasValue)
-                        return monitor.Rect.Value;
+                    if (monitor.Id == monitorID && monitor.Bounds.HasValue)
+                        return ToRect(monitor.Bounds.Value);
                 }
                 throw new COMException("Monitor not attached", unchecked((int)0x80070490));
             }
+
+            // The real object reports a monitor by its edges, not by its size.
+            private static RECT ToRect(Rectangle bounds) =>
+                new RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
 
             public void SetWallpaper(string monitorID, string wallpaper) => throw new NotSupportedException();
             public string GetWallpaper(string monitorID) => throw new NotSupportedException();
